The tower pool only fills itself as towers are given back. The first towers of a level are always built with a fresh instantiate in the middle of play. Nothing limits how many returned objects a prefab's list may hold, so a burst of sold or upgraded towers stays in memory for the rest of the scene.

The pool should be able to create a configurable number of inactive instances per prefab when it starts. It should also be able to cap how many returned instances it keeps per prefab. Scenes that configure neither must behave exactly as today.

Today the pool's lists start empty. Start creates the container object and one empty list per entry of objectPrefabs, and nothing else. The first request for any prefab therefore always falls through to the instantiate branch of GetObjectForType, because pooledObjects[i].Count is zero. The pool only pays off after towers have been handed back through PoolObject. Instantiating a tower prefab is the expensive part, and it lands on the frame where the player places the first towers. Every CreatTower call and every upgrade icon request ("Up") at the start of a level takes that path.

The opposite end has no limit either. PoolObject deactivates the object, parents it under containerObject and calls pooledObjects[i].Add(obj) unconditionally. A scene where many towers are sold or rebuilt at once keeps every one of those inactive objects alive until the scene unloads, although only a handful would ever be reused at the same time.

I want two inspector settings that sit beside objectPrefabs and follow its indexing. The first is an int array of prewarm counts, matched by index with objectPrefabs. The second is a single maxPooledPerType. The scene setup code assigns objectPrefabs directly on the component, so a parallel array fits the way the component is already configured. A per-prefab struct array would force a change to how objectPrefabs is filled, and other code indexes objectPrefabs directly to read names. A single cap rather than a per-prefab cap keeps the setting simple. The towers and the upgrade icon share this pool and are used in similar numbers, so per-prefab tuning looks like more than the problem asks for.

Both defaults must leave today's behaviour alone. The default maxPooledPerType is 0, and zero or less means no cap, which matches the current unconditional Add. For the prewarm array I treat null, a shorter array than objectPrefabs, and zero or negative entries all as "create none". A component added from code may end up with either a null or an empty array depending on how Unity initialises it, and both have to be safe. A small GetPrewarmCount helper covers that: it returns 0 when the array is null or the index is past its end, clamps negatives to 0 with Mathf.Max, and, when a cap is set, limits the count with Mathf.Min so Start never creates more than PoolObject would keep.

Prewarming happens in Start, after the loop that creates the lists, in a second loop over the prefab indices. Each instance is instantiated, deactivated, parented under containerObject and added to pooledObjects[p]. That is the same state PoolObject leaves a returned object in, so GetObjectForType cannot tell a prewarmed instance from a recycled one. I could have called PoolObject for each new instance. But PoolObject searches by name and would apply the cap again, and I already know the index. Repeating the three storing statements is clearer than a search that can only find the same index.

The instantiate-and-rename pair currently lives only in the non-pooled branch of GetObjectForType. The prewarm loop needs exactly the same thing. The name copy is what lets PoolObject find the right list later, and a prewarmed instance named "Tower(Clone)" would never be pooled back. So I move it into a private CreateInstance(int index) helper, together with its existing comment, and both paths call it. The branch in GetObjectForType keeps its isParent handling and still returns the new instance, so callers get the same object as before.

The cap goes at the top of the matching branch in PoolObject. If maxPooledPerType is positive and the list already holds that many, the object is deactivated and passed to Destroy, and the method returns without adding it. Deactivating first matters. Destroy only takes effect at the end of the frame, and today a pooled object vanishes immediately because of SetActive(false). Callers pool their own gameObject and an upgrade icon, and the object should disappear at the same moment as it does now. A caller that keeps running after PoolObject on its own gameObject is still fine, because the destruction is deferred. When the list is below the cap, the existing SetActive, reparent and Add lines run unchanged. With no cap that is every case.

An example with objectPrefabs holding "Tower1" and "Up", prewarmCounts of {2} and maxPooledPerType of 3. Under the present lines, Start leaves both lists empty, so GetObjectForType("Tower1", true) returns null and GetObjectForType("Tower1", false) instantiates. Under the new lines, Start stores two inactive "Tower1" instances and none for "Up", because the array is shorter than objectPrefabs. GetObjectForType("Tower1", true) now returns the first stored instance, reactivated with a null parent, and the list drops to one. The "Up" request still instantiates exactly as before.

With the same settings, after four "Tower1" objects are returned to an empty list, the first three are stored as today and the fourth is deactivated and destroyed instead of being kept. With maxPooledPerType left at 0, all four are stored, which is today's result. If prewarmCounts were {5} with a cap of 3, Start would create only three, because GetPrewarmCount applies the cap.

Some edge cases remain. Duplicate prefab names already make later duplicates unreachable, since both GetObjectForType and PoolObject stop at the first matching name. A prewarm count given for a later duplicate would fill a list nobody reads, the same way that index's list can never receive returns today. The dependence on Start still holds: prewarming runs in Start, so a request made before Start still finds no lists. The header comment states that dependence, and I update it to describe the prewarming and the cap so it stays true. Instantiating in Start also runs Awake and OnEnable on each prewarmed tower before it is switched off. The tower scripts' Start is deferred until the first reuse. Those scripts probably cope, because recycled towers already come back through SetActive(true), but I still have to check that no tower script does lasting work in Awake.

The only caller-visible differences appear when the new settings are used. A request with onlyPooled true can then return a prewarmed instance instead of null, a request with onlyPooled false can reuse one instead of instantiating, and returns beyond the cap are destroyed. Every current caller passes false for onlyPooled and reads objectPrefabs by index, and none of that changes.

A test should pin down the following. With default settings, Start leaves every list empty and PoolObject stores every returned object. A count array shorter than objectPrefabs, or with negative entries, creates nothing for those indices. Prewarmed instances carry the prefab name, are inactive and sit under the container. Prewarm counts are limited by the cap. PoolObject destroys rather than stores an object returned to a full list, and that object is inactive straight away.

@@ -1,8 +1,10 @@
 /*
  * Recycles tower objects by prefab name. GetObjectForType reactivates the oldest stored instance
  * of the named prefab or, with onlyPooled false, instantiates a new one. PoolObject deactivates an
- * object and moves it under a container beside this pool. Start creates the container and one list
- * per prefab, so both calls depend on Start having run.
+ * object and moves it under a container beside this pool, or destroys it when maxPooledPerType is
+ * positive and that prefab's list is full. Start creates the container and one list per prefab and
+ * fills each list with the number of inactive instances given in prewarmCounts, so both calls
+ * depend on Start having run.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 	// prefabs types
 	//
 	public GameObject[] objectPrefabs;
+	
+	//
+	// instances created in Start for each prefab, matched by index with objectPrefabs;
+	// missing or non-positive entries create none
+	//
+	public int[] prewarmCounts;
+	
+	//
+	// most stored instances kept per prefab; extra returned objects are destroyed.
+	// zero or less keeps every returned object
+	//
+	public int maxPooledPerType = 0;
 	
 	//
 	// pooled objects
@@ -43,6 +57,20 @@
 		{
 			pooledObjects[i] = new System.Collections.Generic.List<GameObject>();
 			i++;
+		}
+		
+		// Fill the lists up front so the first towers of a level reuse stored instances.
+		for ( int p = 0; p < objectPrefabs.Length; p++ )
+		{
+			int count = GetPrewarmCount(p);
+			
+			for ( int n = 0; n < count; n++ )
+			{
+				GameObject inst = CreateInstance(p);
+				inst.SetActive(false);
+				inst.transform.parent = containerObject.transform;
+				pooledObjects[p].Add(inst);
+			}
 		}
 	}
 	
@@ -79,9 +107,7 @@
 				
 				if ( !onlyPooled )
 				{
-					GameObject inst = Instantiate( objectPrefabs[i] ) as GameObject;
-					// Copying the prefab name lets PoolObject later find this instance's list.
-					inst.name = objectPrefabs[i].name;
+					GameObject inst = CreateInstance(i);
 					
 					if(isParent)
 					{
@@ -105,6 +131,14 @@
 			//check object name
 			if ( objectPrefabs[i].name == obj.name )
 			{
+				if ( maxPooledPerType > 0 && pooledObjects[i].Count >= maxPooledPerType )
+				{
+					// The list is full: hide the surplus now and let Unity free it.
+					obj.SetActive(false);
+					Destroy(obj);
+					return;
+				}
+				
 				obj.SetActive(false);
 				obj.transform.parent = containerObject.transform;
 				
@@ -114,4 +148,35 @@
 			}
 		}
 	}
+	
+	//
+	// instantiates the prefab at index and gives it the prefab name
+	//
+	GameObject CreateInstance( int index )
+	{
+		GameObject inst = Instantiate( objectPrefabs[index] ) as GameObject;
+		// Copying the prefab name lets PoolObject later find this instance's list.
+		inst.name = objectPrefabs[index].name;
+		return inst;
+	}
+	
+	//
+	// prewarm count for the prefab at index, limited by maxPooledPerType
+	//
+	int GetPrewarmCount( int index )
+	{
+		if ( prewarmCounts == null || index >= prewarmCounts.Length )
+		{
+			return 0;
+		}
+		
+		int count = Mathf.Max( prewarmCounts[index], 0 );
+		
+		if ( maxPooledPerType > 0 )
+		{
+			count = Mathf.Min( count, maxPooledPerType );
+		}
+		
+		return count;
+	}
 }
